The shared native process handle is only torn down when its AppDomain unloads. The default AppDomain never raises that event, so in an ordinary program the native teardown never runs and the block is never released. Please have the handle torn down on normal process exit too, while keeping today's teardown on domain unload. It must happen at most once per domain, even if both events arrive close together. Once process-exit teardown has run, asking for the handle should give a null pointer, as it already does after an unload.

The static constructor takes the handle from Module1.bsk and stores it in s_instance, then subscribes StaticClass_Dtor to DomainUnload on the current AppDomain. That is the only trigger for the teardown. The runtime documents that DomainUnload is never raised in the default AppDomain, and on newer runtimes that have a single domain the same holds. So in a plain executable the subscription has no effect: Module1.bsm is never called for this block and Module1.delete never gets its 16 bytes back. The memory itself hardly matters, since the operating system reclaims it. What matters is that Module1.bsm, which is probably where the native side does its own cleanup, is skipped.

ProcessExit is the natural counterpart. It is also an EventHandler event on AppDomain, so the delegate already built in the constructor can serve both. I considered testing IsDefaultAppDomain and subscribing to just one of the two, but a secondary domain may still be loaded when the process ends, and choosing only DomainUnload there would rely on the host always unloading it first. Subscribing to both and letting the first one win is simpler and covers both situations. The constructor still runs once per domain, so each event gets exactly one subscription.

With two triggers, the handler has to tolerate being entered twice. Sequentially it already does: it sets s_instance to null at the end, and the null test then skips the release. Concurrently it does not, because an unload on one thread and a process exit on another could both read the same non-null pointer before either clears it, and the block would be deleted twice. I put the read, the release and the clearing under one private lock. A simple "already started" flag would also prevent the double release, but the second handler would then return immediately, and the process might finish exiting while the first teardown is still inside Module1.bsm. With the lock, the second one waits and then finds null.

Take a default domain where Module1.bsk returned 0x5000. Today the process ends with s_instance still 0x5000, and neither Module1.bsm nor Module1.delete has been called. With the new subscription, ProcessExit enters the handler, both calls are made with 0x5000, and s_instance becomes null. Now take a secondary domain holding 0x6000 that is unloaded explicitly. DomainUnload releases 0x6000 exactly as it does now, and if ProcessExit also reaches the handler, it reads null and releases nothing. If Module1.bsk returned null, neither event makes a native call, same as before.

There is one visible consequence. ProcessMonitor passes the result of Get straight to Module1.WrapProcessMonitor and Module1.GetProcessMonitorWrapper, so code that wraps a monitor very late, for instance from another ProcessExit handler that runs after this one, will now pass null where it used to pass a live address. That is already the situation after a domain unload, but it becomes reachable in ordinary programs, so it still has to be checked that nothing wraps monitors that late. The lock does not cover readers of the pointer. I keep the existing order, with the field cleared after the release, because I don't want to change what Module1.bsm can observe while it runs.

The lock object is a static readonly field with an initializer, so it exists before the constructor body subscribes anything, and like s_instance it is separate for each domain. ProcessExit is only raised on an orderly shutdown, so a killed process or a FailFast still skips the teardown, and nothing in managed code can change that. The file header says teardown happens when the AppDomain unloads, which would now be incomplete, so it needs to mention process exit as well.

A test should run a small executable in the default domain, touch the handle, exit normally and confirm that the native teardown ran once. A second should create a domain, unload it, then let the process exit, and again expect a single release for that domain's block. A third, calling the handler from two threads at once through reflection, should see one release and a null pointer afterwards.

@@ -1,7 +1,9 @@
 /*
  * Owns the shared NativeProcessHandle that ProcessMonitor's __Wrap and __GetWrapper hand to
  * Module1.WrapProcessMonitor and GetProcessMonitorWrapper. Module1.bsk creates it in the static constructor, which runs before the
- * first Get. StaticClass_Dtor tears it down when the current AppDomain unloads.
+ * first Get. StaticClass_Dtor tears it down when the current AppDomain unloads or the process
+ * exits, whichever comes first. The default AppDomain never raises DomainUnload, so there the
+ * process exit is the only trigger.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,12 @@
         private unsafe static bridge.types.NativeProcessHandle* s_instance;
 
         /// <summary>
+        /// private static member;
+        /// held during teardown, so that two events cannot release s_instance twice
+        /// </summary>
+        private static readonly System.Object s_teardownLock = new System.Object();
+
+        /// <summary>
         /// static constructor bridge::NativeProcessRoot::`static initializer`(void);
         /// </summary>
         static unsafe NativeProcessRoot()
@@ -27,8 +35,10 @@
             bridge.NativeProcessRoot.s_instance = Module1.bsk();
             System.AppDomain a = System.AppDomain.CurrentDomain;
             System.EventHandler b = new System.EventHandler(bridge.NativeProcessRoot.StaticClass_Dtor);
-            // Registered exactly once, because a static constructor runs once per domain.
+            // Each registered exactly once, because a static constructor runs once per domain.
             a.DomainUnload += b;
+            // DomainUnload is never raised in the default AppDomain; ProcessExit covers it.
+            a.ProcessExit += b;
         }
 
         /// <summary>
@@ -37,20 +47,25 @@
         private unsafe static void StaticClass_Dtor(System.Object sender, 
                                                     System.EventArgs e)
         {
-            bridge.types.NativeProcessHandle* a = bridge.NativeProcessRoot.s_instance;
-            // The null test makes the handler do nothing if the pointer is already cleared or
-            // Module1.bsk returned null.
-            if (a != (bridge.types.NativeProcessHandle*) IntPtr.Zero.ToPointer())
+            // DomainUnload and ProcessExit may arrive on different threads. The second one waits
+            // here until the first has finished, and then finds the pointer cleared.
+            lock (bridge.NativeProcessRoot.s_teardownLock)
             {
-                // Module1.bsm is given the block under two pointer types; only afterwards is the
-                // 16-byte allocation released.
-                Module1.bsm((std.NativeBlock16_41*) a, 
-                            (std.nb*) a);
-                Module1.delete((void*) a, 
-                               16UL); // sizeof bridge::types::NativeProcessHandle
+                bridge.types.NativeProcessHandle* a = bridge.NativeProcessRoot.s_instance;
+                // The null test makes the handler do nothing if the pointer is already cleared or
+                // Module1.bsk returned null.
+                if (a != (bridge.types.NativeProcessHandle*) IntPtr.Zero.ToPointer())
+                {
+                    // Module1.bsm is given the block under two pointer types; only afterwards is the
+                    // 16-byte allocation released.
+                    Module1.bsm((std.NativeBlock16_41*) a, 
+                                (std.nb*) a);
+                    Module1.delete((void*) a, 
+                                   16UL); // sizeof bridge::types::NativeProcessHandle
+                }
+                // Cleared so that no later caller of Get receives the released address.
+                bridge.NativeProcessRoot.s_instance = (bridge.types.NativeProcessHandle*) IntPtr.Zero.ToPointer();
             }
-            // Cleared so that no later caller of Get receives the released address.
-            bridge.NativeProcessRoot.s_instance = (bridge.types.NativeProcessHandle*) IntPtr.Zero.ToPointer();
         }
 
         /// <summary>
